The stock take screen can show a counted list that differs from what the server holds. If saving a scanned article fails, the article still appears as counted, and a rescan shows it twice. After a successful delete, a further lookup can fail and leave the removed row on screen. The list and the counted figure should always match the stored lines.

The page keeps `list` as the local picture of the counted articles, and its Count drives the counted label. Two handlers let that picture drift from the server. In OnBarcodeScan's article path, the article is added to `list` before StoreDepotStockTakeLine runs. If the store throws, the outer catch shows the generic server alert and returns, but the article stays in `list`. The next successful scan reassigns ArticlesListView.ItemsSource and shows it as counted, even though no line exists for it. Because nothing was stored, alreadyScanned still returns null for that barcode, so scanning it again adds a second copy.

Take scanning barcode "A1" when the store call fails. Today `list` holds A1 and the server holds nothing. A following scan of "B2" that succeeds shows two rows and "Counted - 2" against one stored line. Rescanning A1 then gives three rows. With the store moved ahead of `list.Add`, the failed A1 scan leaves `list` empty. B2 gives one row and "Counted - 1", and a later successful A1 scan gives two distinct rows.

OnDeleteSwipeItemInvoked has the mirror problem. After RemoveItemLine succeeds, it calls GetArticleDetail on the same id only to read back Articleid, which the swiped `selectedItem` already has. That second request can fail after the server line is already gone. A null result would also throw on `(article).Articleid`. Either way the catch shows the server alert and skips the RemoveAll, so the deleted row stays visible and the label is not updated. Filtering by `selectedItem.Articleid` right after the delete removes the extra request and its failure modes. The doc comment on the handler says the filtering waits for "the detail lookup", so I rewrite it to describe the new order. The existing remark that RemoveAll drops every entry with that id still holds.

I considered two other options. One is removing the article from `list` inside a catch after a failed store. That would mean a new catch around the store, and the outer catch already has the shared alert pattern, so it would add a second copy of that pattern. The other is reloading `list` from the server after every scan, the way equipment is reloaded. For articles that means the three-request dimension lookup per line, which getUI already shows is slow and fails as a whole. Changing the order keeps every existing alert and return path.

The dimension lookups, GetArticleId and GetArticleVolume, stay ahead of the store. A failure there still stores nothing and shows nothing, as it does now. The counted and expected labels are still set only after a successful store. The second `barcode.Replace` stays, because the stored article id must remain the bare code. A test should make StoreDepotStockTakeLine throw once and check that `list` is unchanged and that a rescan produces a single row. Another should make RemoveItemLine succeed and check that the row disappears without any further detail request.

@@ -293,8 +293,8 @@
     }
     /// <summary>
     /// Removes one article from the stock take. The server line is deleted first, and the local
-    /// list is filtered only after that call and the detail lookup succeed, so a failed delete
-    /// leaves the display as it was.
+    /// list is filtered as soon as that call succeeds, so a failed delete leaves the display as it
+    /// was and a successful one always takes the article off the screen.
     /// </summary>
     async void OnDeleteSwipeItemInvoked(object sender, EventArgs e)
     {
@@ -312,12 +312,12 @@
             DepotStockTakeLine depot = new DepotStockTakeLine(id, selectedItem.Articleid, null, null, null);
             await new V6Api().RemoveItemLine(depot);
 
-            DepotArticle UIDepotArticleDetails = await new V6Api().GetArticleDetail(selectedItem.Articleid);
-
-            DepotArticle article = UIDepotArticleDetails;
+            // The swiped item already carries the id that was just removed on the server; looking
+            // the article up again could fail after the line is gone and leave the deleted row on
+            // screen.
             // RemoveAll drops every entry with that article id, so any repeated entries in list
             // all disappear.
-            list.RemoveAll(s => s.Articleid.Equals((article).Articleid));
+            list.RemoveAll(s => s.Articleid.Equals(selectedItem.Articleid));
             counted.Text = "Counted -" + " " + list.Count();
             // Clearing ItemsSource before assigning the same List again forces the list view to
             // redraw, since a plain List raises no change notifications.
@@ -502,14 +502,16 @@
                 articleDetails.ItemWt = oxcitem.ItemWt;
                 articleDetails.ItemVol = oxcitem.ItemVol;
 
-                list.Add(articleDetails);
-
-
                 barcode = barcode.Replace("\n", "");
 
                 // The barcode itself is saved as the line's article id, with kind 1 for articles.
                 DepotStockTakeLine depot = new DepotStockTakeLine(id, barcode, 1, 1, 1);
                 await new V6Api().StoreDepotStockTakeLine(depot);
+
+                // The article joins list only once its line is stored, so a failed store leaves
+                // nothing on screen that the server does not hold, and a rescan after the failure
+                // is not shown twice.
+                list.Add(articleDetails);
                 expected.Text = "Expected -" + " " + App._depotArticles.Count();
                 counted.Text = "Counted -" + " " + (list).Count();
                 articleDetails = null;
